The stage scene builds its only enemy shot inline, fixed at x 12 and flying toward -x. Tests and scripts that set up their own stage can already place the ground, player, camera and coins with one call each. They have no such call for an enemy shot, so they would have to copy that setup by hand. A reusable way to place a shot is wanted, with its position, direction and speed given by the caller.

Basic() finishes by making a root object named E_Shot at 12, 0. It turns it with Quaternion.LookRotation(Vector3.left), gives it a 0.3 by 0.3 trigger box, adds E_Shot and sets Speed to 2. Most other pieces of the stage have their own builder: Levels, Music, Ground, Player, Follow, Coin. Test fixtures build stages out of those builders rather than by calling Basic. The shot is one of the odd ones out. A test that wants a shot coming from the right, or from the left toward the player, has to repeat the rotation, the box size and the component setup. It could also get one of them subtly wrong, for example a solid box instead of a trigger.

I want a builder next to Coin that takes x, y, a direction vector and a speed, and returns the E_Shot. Basic then calls it with 12, 0, Vector3.left and 2. I take a direction vector rather than a bool for left or right, because the existing line already speaks in LookRotation terms. Passing the vector straight through keeps that meaning and allows diagonal shots for free. The existing comment says LookRotation(Vector3.left) turns the forward axis toward -x. So E_Shot probably moves along its forward axis, and any direction works the same way. I give speed a default of 2, matching the value Basic uses today, so the common case stays short. I still pass 2 explicitly in Basic so the stage reads the same as before.

The builder keeps the exact order of the current lines: create at the position, set rotation, add the trigger box, add E_Shot, then set Speed. Nothing changes for the Basic scene. Obj still parents nothing and sets localPosition to 12, 0, 0, and the rotation is LookRotation(Vector3.left) as before. One edge case is a zero direction vector, which LookRotation cannot turn toward. I leave that as the caller's problem rather than invent a fallback. The existing code never passes one, and silently picking a direction would hide a mistake in a test.

For example, Shot(12f, 0f, Vector3.left) gives an object at 12, 0 whose forward points to -x, with Speed 2. That matches what Basic builds now. Shot(-12f, 0f, Vector3.right, 3f) gives one at -12, 0 facing +x with Speed 3. Under the present code that second shot cannot be made without copying the setup. The comment about LookRotation moves onto the builder and now covers both directions, so it stays true.

A test should pin down a few things about a shot built through the helper. The returned component's Speed should equal the argument, its transform position should be the given x and y, and its forward should match the normalized direction. Its BoxCollider should be a trigger with size 0.3, 0.3, 1. A test of the registered Basic scene should still find exactly one E_Shot at 12, 0 facing -x.

@@ -191,6 +191,20 @@
 		return c;
 	}
 
+	/// <summary>
+	/// An enemy shot at x and y that flies along direction; LookRotation turns the shot's forward
+	/// axis toward direction, so Vector3.left sends it toward -x and Vector3.right toward +x.
+	/// </summary>
+	public static E_Shot Shot(float x, float y, Vector3 direction, float speed = 2f)
+	{
+		GameObject shot = Obj("E_Shot", x, y);
+		shot.transform.rotation = Quaternion.LookRotation(direction);
+		Box(shot, true, 0.3f, 0.3f);
+		E_Shot s = shot.AddComponent<E_Shot>();
+		s.Speed = speed;
+		return s;
+	}
+
 	public static void Basic()
 	{
 		Level_Manager lm = Levels();
@@ -215,11 +229,7 @@
 
 		Coin(4f, 0f, lm).DownSpeed = 0f;
 
-		GameObject shot = Obj("E_Shot", 12f, 0f);
-		// LookRotation(Vector3.left) turns the shot's forward axis toward -x.
-		shot.transform.rotation = Quaternion.LookRotation(Vector3.left);
-		Box(shot, true, 0.3f, 0.3f);
-		shot.AddComponent<E_Shot>().Speed = 2f;
+		Shot(12f, 0f, Vector3.left, 2f);
 	}
 
 	public static void Loading()
